On a protected sheet whose protection lets the user select only unlocked cells, Enter already moves between selectable cells, but the jump commands do not. Going to the first cell, the last used cell, the last used cell in the row, or the first or last visible cell of the selection still aims at whatever visible cell sits there, even a locked one the user may not select. In that mode these jumps should land on the nearest unlocked cell within the same area, and leave everything alone when there is none. Sheets without that restriction should behave exactly as before.

The rule I care about already exists in one place. PerformEnterKeyNavigation tests whether the worksheet is protected and whether its SelectionMode is UnlockedCells, and when both hold it calls MoveToAdjacentCell instead of cycling through the selection. So the pane manager knows that such a sheet needs a different kind of movement. The jump commands never ask the same question.

What the jumps do instead is plain visibility. MoveToFirstCellInWorksheet takes GetFirstVisibleCell of its range, MoveToLastUsedCell takes GetLastVisibleCell of the used range, and MoveToLastUsedCellInRow takes GetLastVisibleColumn between the first and last used columns. None of them looks at the lock state, so on a form-like sheet, where the corners are usually locked headings and totals, the target is typically a cell the user is not allowed to pick.

MoveToFirstLastVisibleCellInSelection shows the effect most clearly. It picks one candidate from the on-screen part of the active range and then requires CanSelect before setting the active cell. CanSelect probably refuses a locked cell in this mode, so a locked corner means the command silently does nothing, even if the neighbouring cell is unlocked. For the other jumps I expect the selection code to reject the locked target or to accept something the protection forbids; neither is useful, and I do not need to know which to see that the target is wrong.

The remedy is also half present. MoveToFirstLastUnlockedCell starts from the first or last visible cell and steps with GetNextCellInRange or GetPreviousCellInRange until IsUnlocked is true or the walk returns null. That is precisely the search the jumps lack. I therefore move that loop into a helper, SkipLockedCells, and let the existing command call it, so there is one walk and not several copies that can drift apart.

On top of it sits FindNavigationCell, which takes a range and a direction, picks the visible end cell as today, and skips locked cells only when the sheet is restricted. The restriction test itself becomes IsNavigationLimitedToUnlockedCells, and PerformEnterKeyNavigation uses it too. It still checks IsProtected before it reads Protection, so the order of evaluation in the Enter path does not change.

I considered sending the restricted case straight to MoveToFirstLastUnlockedCell from each jump. That would be shorter, but it would be wrong: that command searches its own range, collapses the selection to the result, and knows nothing of frozen panes, of the current row, or of extending a selection. Each jump has to keep its own area and its own handling of the result; only the choice of cell inside the area should differ.

The first-cell jump needs one extra precaution. Its range is the available range, which may be most of the sheet, and walking locked cells one by one across that could take very long when nothing is unlocked. So in restricted mode I intersect it with the bounds that MoveToFirstLastUnlockedCell already uses: the used address plus one row and one column, read after VerifyUsedRange. Those bounds move into GetUnlockedSearchRange so both commands share them. The intersection comes after the frozen-pane adjustment, so a jump that asks for the scrollable part only still stays in the scrollable part.

That bound has a cost I accept. A cell that is unlocked but lies beyond the used area plus its one-row, one-column margin is not found by the first-cell jump. The dedicated unlocked-cell command has the same limit today, and agreeing with it seems better than a second, different idea of where to look. If the intersection is empty, for instance because the frozen rows reach past the used area, the method returns before any search and nothing moves.

The row jump does not use the range walk. It derives its final row from GetCellRange at the active row and the last column, which matters when that cell belongs to a multi-cell range. If I walked cells after that step, the row could belong to a column I had already left. Instead I step the column back first, asking GetLastVisibleColumn for the part of the used range to the left until IsUnlocked accepts the active cell's row at that column. The existing row logic then runs on the column that was finally chosen. Comparing with usedRange.FirstColumn before subtracting one keeps the request from ever being an inverted span; at the first column the result becomes null and the existing null check skips the move.

Take a restricted sheet whose used address covers rows 0 to 4 and columns 0 to 3, everything visible, with only (2,1) and (2,2) unlocked. Today the first-cell jump aims at (0,0), which is locked. With the change the search range is rows 0 to 5 and columns 0 to 4 at most, (0,0) is rejected by IsUnlocked, and the walk carries on to one of the two unlocked cells; if GetNextCellInRange goes along rows, as its use for stepping to the next cell suggests, that is (2,1).

On the same sheet with the active cell at (2,1), and assuming the used range there also ends at column 3, the row jump today targets (2,3). Under the new lines column 3 fails the IsUnlocked test, GetLastVisibleColumn is asked for columns 0 to 2, column 2 passes, and the target is (2,2). If the active cell is already (2,2), the walk stops on its own column, so the jump does not slide past the place where the user stands.

For the last used cell, the backward walk from the end of the used range ends at an unlocked cell, and the existing expansion through GetCellRange follows as before. That step takes the first visible cell of the range the found cell belongs to. I rely on a merged block having one lock state for all its cells, which is probably so but is worth checking with a merged unlocked block at the end of a sheet.

When the sheet is not protected, or its SelectionMode is anything other than UnlockedCells, FindNavigationCell returns the same first or last visible cell as the present calls, the intersection is not made, and the column loop is not entered. No signature changes, so callers that pass isSelection, scrollableOnly or first today keep compiling. The summaries that promise the plain first, last or visible cell would become untrue in restricted mode, so they have to mention the unlocked case as well.

Tests should pin down each of the four jumps on a restricted sheet with locked corners, once with an unlocked cell in the area and once with none, where the selection must stay put. A pair for the first-cell jump with frozen rows should show that an unlocked cell in the frozen part is passed over when only the scrollable part is asked for. The same layouts on an unprotected sheet, and on a protected one that allows locked cells, should give today's targets. MoveToFirstLastUnlockedCell deserves a forward and a backward case too, since its loop moves while its results must not.

@@ -26,7 +26,8 @@
         #region Internal
 
         /// <summary>
-        /// Finds the first visible cell of the available range. When scrollableOnly is set and
+        /// Finds the first visible cell of the available range, or the first visible unlocked cell
+        /// when only unlocked cells can be selected. When scrollableOnly is set and
         /// panes are frozen, the search starts just past the frozen rows and columns. With
         /// isSelection false the selection collapses to that cell. Otherwise the cell is merged
         /// into the active selection range, and the view scrolls only when
@@ -62,9 +63,19 @@
                     range.LastColumn);
             }
 
-            // A null result, meaning no visible cell in the range, leaves the selection and scroll
-            // position unchanged.
-            SpreadsheetCell? cell = this.GetFirstVisibleCell(range);
+            if (IsNavigationLimitedToUnlockedCells())
+            {
+                // The available range can span most of the sheet, so the cell by cell walk over
+                // locked cells is kept to the area around the used range.
+                range = range.Intersect(GetUnlockedSearchRange());
+
+                if (range.IsEmpty)
+                    return;
+            }
+
+            // A null result, meaning no suitable cell in the range, leaves the selection and
+            // scroll position unchanged.
+            SpreadsheetCell? cell = FindNavigationCell(range, true);
 
             if (cell != null)
             {
@@ -86,35 +97,18 @@
         /// </summary>
         internal void MoveToFirstLastUnlockedCell(bool first)
         {
-            // Runs before _actualUsedRangeAddress is read, so the search bounds reflect the
-            // current contents.
-            VerifyUsedRange();
-
-            // The last row and column are each one past the used address, so the search also
-            // covers one extra row and one extra column beyond the used area.
-            SpreadsheetCellRange range = new SpreadsheetCellRange(
-                _actualUsedRangeAddress.FirstRow,
-                _actualUsedRangeAddress.FirstColumn,
-                _actualUsedRangeAddress.LastRow + 1,
-                _actualUsedRangeAddress.LastColumn + 1);
-
+            SpreadsheetCellRange range = GetUnlockedSearchRange();
             SpreadsheetCell? cell = first ? this.GetFirstVisibleCell(range) : GetLastVisibleCell(range);
+            cell = SkipLockedCells(range, cell, first);
 
             if (cell != null)
-            {
-                // The loop ends either on an unlocked cell or when the Next/Previous range walk
-                // returns null at the end of the range.
-                while (cell != null && !this.IsUnlocked(cell.Value.Row, cell.Value.Column))
-                    cell = first ? GetNextCellInRange(range, cell) : GetPreviousCellInRange(range, cell);
-
-                if (cell != null)
-                    SetActiveCellAndSelection(cell.Value, true);
-            }
+                SetActiveCellAndSelection(cell.Value, true);
         }
 
         /// <summary>
         /// Moves the active cell to the first or last visible cell of the active selection range
-        /// without changing the selected ranges. The active range index is kept, and no scrolling
+        /// without changing the selected ranges. Locked cells are passed over when only unlocked
+        /// cells can be selected. The active range index is kept, and no scrolling
         /// is done because the candidate already lies in the pane's visible range.
         /// </summary>
         internal void MoveToFirstLastVisibleCellInSelection(bool first)
@@ -129,7 +123,7 @@
 
             if (!activeRange.IsEmpty)
             {
-                SpreadsheetCell? cell = first ? this.GetFirstVisibleCell(activeRange) : GetLastVisibleCell(activeRange);
+                SpreadsheetCell? cell = FindNavigationCell(activeRange, first);
 
                 if (cell != null && CanSelect(cell.Value))
                     selection.SetActiveCell(cell.Value, selection.ActiveCellRangeIndex);
@@ -137,7 +131,8 @@
         }
 
         /// <summary>
-        /// Targets the last visible cell of the used range. It then expands that cell to the range
+        /// Targets the last visible cell of the used range, or the last visible unlocked one when
+        /// only unlocked cells can be selected. It then expands that cell to the range
         /// GetCellRange reports for it and uses that range's first visible cell, so a multi-cell
         /// range is entered at its upper-left visible cell. The isSelection branching matches
         /// MoveToFirstCellInWorksheet.
@@ -145,7 +140,7 @@
         internal void MoveToLastUsedCell(bool isSelection)
         {
             SpreadsheetCellRange usedRange = GetUsedRange(false, 1, 1);
-            SpreadsheetCell? cell = GetLastVisibleCell(usedRange);
+            SpreadsheetCell? cell = FindNavigationCell(usedRange, false);
 
             if (cell != null)
             {
@@ -165,7 +160,8 @@
         }
 
         /// <summary>
-        /// Jumps to the last visible used column while keeping the active cell's row. With
+        /// Jumps to the last visible used column while keeping the active cell's row. When only
+        /// unlocked cells can be selected, columns that are locked in that row are passed over. With
         /// isSelection, the active selection range is replaced by one stretched to the right from
         /// the active cell to the target.
         /// </summary>
@@ -174,6 +170,20 @@
             SpreadsheetCellRange usedRange = GetUsedRange(false, 1, 1);
             int? lastColumn = GetLastVisibleColumn(usedRange.FirstColumn, usedRange.LastColumn);
             SpreadsheetPane pane = ActivePane;
+
+            if (pane != null && IsNavigationLimitedToUnlockedCells())
+            {
+                int activeRow = pane.Selection.ActiveCell.Row;
+
+                // Steps left one visible column at a time. lastColumn becomes null when the row
+                // has no unlocked cell in the used columns, and then nothing changes.
+                while (lastColumn != null && !this.IsUnlocked(activeRow, lastColumn.Value))
+                {
+                    lastColumn = lastColumn.Value > usedRange.FirstColumn
+                        ? GetLastVisibleColumn(usedRange.FirstColumn, lastColumn.Value - 1)
+                        : null;
+                }
+            }
 
             if (lastColumn != null && pane != null)
             {
@@ -719,7 +729,7 @@
         /// </summary>
         internal void PerformEnterKeyNavigation(Direction direction)
         {
-            if (_worksheet.IsProtected && _worksheet.Protection.SelectionMode == WorksheetProtectedSelectionMode.UnlockedCells)
+            if (IsNavigationLimitedToUnlockedCells())
             {
                 MoveToAdjacentCell(direction, SpreadsheetCellNavigationType.VisibleCells, false);
                 return;
@@ -933,6 +943,58 @@
 
         #endregion // Internal
 
+        #region Private
+
+        /// <summary>
+        /// Returns the first or last visible cell of the range. When only unlocked cells can be
+        /// selected, the search continues inward from there to the nearest unlocked cell.
+        /// </summary>
+        private SpreadsheetCell? FindNavigationCell(SpreadsheetCellRange range, bool first)
+        {
+            SpreadsheetCell? cell = first ? this.GetFirstVisibleCell(range) : GetLastVisibleCell(range);
+
+            return IsNavigationLimitedToUnlockedCells() ? SkipLockedCells(range, cell, first) : cell;
+        }
+
+        /// <summary>
+        /// Returns the used range extended by one row and one column, which bounds the searches
+        /// for unlocked cells.
+        /// </summary>
+        private SpreadsheetCellRange GetUnlockedSearchRange()
+        {
+            // Runs before _actualUsedRangeAddress is read, so the search bounds reflect the
+            // current contents.
+            VerifyUsedRange();
+
+            return new SpreadsheetCellRange(
+                _actualUsedRangeAddress.FirstRow,
+                _actualUsedRangeAddress.FirstColumn,
+                _actualUsedRangeAddress.LastRow + 1,
+                _actualUsedRangeAddress.LastColumn + 1);
+        }
+
+        /// <summary>
+        /// True when the worksheet is protected and only its unlocked cells can be selected.
+        /// </summary>
+        private bool IsNavigationLimitedToUnlockedCells()
+        {
+            return _worksheet.IsProtected && _worksheet.Protection.SelectionMode == WorksheetProtectedSelectionMode.UnlockedCells;
+        }
+
+        /// <summary>
+        /// Walks the range from the given cell until it reaches an unlocked one. The result is
+        /// null when the walk runs off the range or when no start cell is given.
+        /// </summary>
+        private SpreadsheetCell? SkipLockedCells(SpreadsheetCellRange range, SpreadsheetCell? cell, bool forward)
+        {
+            while (cell != null && !this.IsUnlocked(cell.Value.Row, cell.Value.Column))
+                cell = forward ? GetNextCellInRange(range, cell) : GetPreviousCellInRange(range, cell);
+
+            return cell;
+        }
+
+        #endregion // Private
+
         #endregion // Methods
     }
 }
